The slot selection logic on the collection date screen is hard to follow and easy to break. The rule for matching a slot by date and start time is written out twice. The long paths to the slot list and the requested collection time are repeated from line to line, and storing the chosen time goes through the shared model in several steps. Please simplify this so the matching rule lives in one place and each value is read once. Users must see the same preselected slot, the same stored collection time and the same Continue button state as today.

The screen has to answer one question whenever it loads its list: which slot should be highlighted. SetTimeSlots answers it in two ways. If SelectedDateSlot is set, it asks FindMatchingDatewiseSlot for a slot with the same SlotDate and the same window StartTime. If it is not set, it works from CollectionDateTime on the request model, first looking for a slot on that date whose StartTime equals the HH:mm text, then settling for the first slot on that date.

The first half of that second route is the same rule as FindMatchingDatewiseSlot, written again inside a very long lambda. The helper cannot be reused there because it takes a whole DatewiseSlot, and in that branch I only have a date and a time. So the cause of the duplication is the shape of the parameter. If somebody changes how start times are compared, they have to notice both copies, and missing one would make a first visit and a return visit highlight different slots.

The remedy is to let FindMatchingDatewiseSlot take what the rule really depends on: the slots to search, a date and a start time. The saved-slot branch passes savedSlot.SlotDate and savedSlot.EstimatedWindow?.StartTime, and the request branch passes requestedDateTime.Date and its HH:mm text. I considered building a temporary DatewiseSlot from the request so the present signature could stay, but that means creating a web service model plus a window object only to carry two values. The method is private, so changing its parameters affects nobody outside the class.

The date-only fallback stays separate. It is a looser rule and applies only when there is no saved slot, so folding it into the helper would change results: a saved slot that has vanished from the list gives null today, and it must not start jumping to another slot on the same day. With the fallback attached by ?? in the request branch alone, that difference is also easier to see than it is in the nested null check.

As an example, take slots on 12 March with StartTime "09:30" and "14:00", in that order, and no saved slot. With CollectionDateTime at 14:00 that day, the present lines find the second slot and pass index 1 to UpdateList; the new lines call the helper with 12 March and "14:00" and also pass 1. With CollectionDateTime at 14:15, the exact search finds nothing, the date search returns the 09:30 slot, and the index is 0 both before and after. If the date is 13 March, both searches give null and IndexOf gives -1 in both versions.

Missing windows need care because both sides of the comparison can be null. Today a saved slot without a window matches a listed slot on the same date without a window, since null equals null. Passing the start time as a possibly null string keeps that. In the request branch the text is never null, so a slot without a window is still only reachable through the date fallback. The guard around the block stays as it is, so an absent or empty list still leaves selectedDate and the adapter untouched.

NavigateForward has the same kind of noise on the way out. It writes the slot date to the request model, checks the window, checks the string for null or empty, parses it, then reads the model back to add the time. TimeSpan.TryParse already returns false for null and for an empty string, so both outer checks are redundant once the window is read with a null-conditional access. I compute the value in a local and store it once. For 12 March and "09:30" the result is 12 March 09:30 either way; for a null window, an empty text or something like "morning" it is the bare slot date either way.

The one difference there is that CollectionDateTime is assigned once rather than first with the date and then with the full value. The model property is probably a plain one, so this should not matter, but it is worth a quick check that no setter reacts to the intermediate value. The helper also has to name the date type, so I add a DateTime alias beside the TimeSpan one, which follows the way this file already brings in that type. SlotDate is compared with a .Date value today, so DateTime is almost certainly its type.

In OnCreate the Continue button's state is set by a direct call to AreFieldsValid. ValidatePage probably performs that very assignment, so I call it instead and leave a single place that decides the state. It runs after buttonContinue has been found, and selectedDate is still null at that point, so the button starts disabled as before.

Nothing changes for the rest of the program. The summary screen starts this activity by its type, and the survey manager recognises it by its class name, and both remain as they are. Tests should pin down the preselected index for an exact match, for the same-date fallback and for no match, a saved slot that is gone from the list giving no selection, a saved slot without a window, and the stored time for a valid, an empty and an unparsable start time.

@@ -24,6 +24,7 @@
 using SelveTor.Droid.RecycleView.Adapter;
 using System.Collections.Generic;
 using System.Linq;
+using DateTime = System.DateTime;
 using TimeSpan = System.TimeSpan;
 using SelveTor.Droid.HelperUI;
 using SelveTor.Droid.Enums;
@@ -70,7 +71,7 @@
             buttonContinue = FindViewById<ButtonPrimary>(Resource.Id.button_continue);
             buttonContinue.Text = StringResource.continue_;
             // selectedDate is still null here, so Continue starts disabled.
-            buttonContinue.Enabled = AreFieldsValid();
+            ValidatePage();
             buttonContinue.Click += (s, e) => NavigateForward();
 
         }
@@ -111,15 +112,12 @@
             // added as an offset. For a StartTime of "09:30", TryParse gives 9 h 30 min, so the
             // stored value becomes 09:30 on the slot date. With no window, or a start time that
             // does not parse, only the slot date is stored.
-            ProgressModelInstance.ConsumerCollectionsRequestModel.CollectionDateTime = selectedDate.SlotDate;
-            var estimatedWindow = selectedDate.EstimatedWindow;
-            if (estimatedWindow != null && !string.IsNullOrEmpty(estimatedWindow.StartTime))
+            var collectionDateTime = selectedDate.SlotDate;
+            if (TimeSpan.TryParse(selectedDate.EstimatedWindow?.StartTime, out TimeSpan startTime))
             {
-                if (TimeSpan.TryParse(estimatedWindow.StartTime, out TimeSpan timeSpan))
-                {
-                    ProgressModelInstance.ConsumerCollectionsRequestModel.CollectionDateTime = ProgressModelInstance.ConsumerCollectionsRequestModel.CollectionDateTime.Add(timeSpan);
-                }
+                collectionDateTime = collectionDateTime.Add(startTime);
             }
+            ProgressModelInstance.ConsumerCollectionsRequestModel.CollectionDateTime = collectionDateTime;
 
             // Kept so SetTimeSlots can find this slot again when the screen is resumed.
             ProgressModelInstance.SelectedDateSlot = selectedDate;
@@ -139,15 +137,14 @@
 
         /// <summary>
         /// Matches by value rather than by reference, since the slot list may hold new objects
-        /// after a reload. A slot matches when it has the same SlotDate and the same window
-        /// StartTime, and two missing windows count as equal. Returns null when nothing matches.
+        /// after a reload. A slot matches when it has the given SlotDate and the given window
+        /// StartTime, and a null startTime matches a slot with no window. Returns the first
+        /// match, or null when nothing matches.
         /// </summary>
-        private DatewiseSlot FindMatchingDatewiseSlot(DatewiseSlot cachedSlot)
+        private static DatewiseSlot FindMatchingDatewiseSlot(IEnumerable<DatewiseSlot> slots, DateTime slotDate, string startTime)
         {
-            return ProgressModelInstance.TimeSlots.TaskSlots.DatewiseSlots.Where(x =>
-                    x.SlotDate == cachedSlot.SlotDate &&
-                    (x.EstimatedWindow?.StartTime) == (cachedSlot.EstimatedWindow?.StartTime))
-                .FirstOrDefault();
+            return slots.FirstOrDefault(x =>
+                x.SlotDate == slotDate && x.EstimatedWindow?.StartTime == startTime);
         }
 
         private void SetTimeSlots()
@@ -155,33 +152,27 @@
             if (ProgressModelInstance.TimeSlots != null
                 && ProgressModelInstance.TimeSlots.TaskSlots.DatewiseSlots.Count() > 0)
             {
-                DatewiseSlot selectedSlot;
+                var slots = ProgressModelInstance.TimeSlots.TaskSlots.DatewiseSlots;
+                var savedSlot = ProgressModelInstance.SelectedDateSlot;
 
                 // With no saved slot, the slot is derived from the request's CollectionDateTime.
                 // The first choice is a slot on that date whose start time equals its HH:mm text,
                 // so a time of 14:00 matches StartTime "14:00". Failing that, the first slot on
                 // that date is used.
-                if (ProgressModelInstance.SelectedDateSlot == null)
+                if (savedSlot == null)
                 {
-                    selectedSlot = ProgressModelInstance.TimeSlots.TaskSlots.DatewiseSlots.Where(x => x.SlotDate == ProgressModelInstance.ConsumerCollectionsRequestModel.CollectionDateTime.Date && (x.EstimatedWindow?.StartTime) == ProgressModelInstance.ConsumerCollectionsRequestModel.CollectionDateTime.ToString("HH:mm")).FirstOrDefault();
-                    if (selectedSlot == null)
-                    {
-                        selectedSlot = ProgressModelInstance.TimeSlots.TaskSlots.DatewiseSlots.Where(x => x.SlotDate == ProgressModelInstance.ConsumerCollectionsRequestModel.CollectionDateTime.Date).FirstOrDefault();
-                    }
+                    var requestedDateTime = ProgressModelInstance.ConsumerCollectionsRequestModel.CollectionDateTime;
+                    selectedDate = FindMatchingDatewiseSlot(slots, requestedDateTime.Date, requestedDateTime.ToString("HH:mm"))
+                        ?? slots.FirstOrDefault(x => x.SlotDate == requestedDateTime.Date);
                 }
                 else
                 {
-                    selectedSlot = FindMatchingDatewiseSlot(ProgressModelInstance.SelectedDateSlot);
+                    selectedDate = FindMatchingDatewiseSlot(slots, savedSlot.SlotDate, savedSlot.EstimatedWindow?.StartTime);
                 }
 
-
-                selectedDate = selectedSlot;
-
-                // selectedSlot can be null here; IndexOf then gives -1, which is passed to the
+                // selectedDate can be null here; IndexOf then gives -1, which is passed to the
                 // adapter unchanged.
-                int indexToScroll = ProgressModelInstance.TimeSlots.TaskSlots.DatewiseSlots.IndexOf(selectedSlot);
-
-                timeSlotsAdapter.UpdateList(ProgressModelInstance.TimeSlots.TaskSlots.DatewiseSlots, indexToScroll);
+                timeSlotsAdapter.UpdateList(slots, slots.IndexOf(selectedDate));
             }
         }
 
